Test runs leave things in the system's temporary folder, and a later run can pick them up. The folder that stands in for the app-data folders is named by process id alone and is never removed, so a run that gets the same id starts on old files. A test database whose setup fails stays behind as well, and disposing one deletes only the main file. Each run should start from an empty folder of its own and clean up after itself where it can. A cleanup problem must not hide the real setup failure.

The support code puts two kinds of things in the temporary folder: one folder that replaces the program's app-data folders, and one SQLite file for each test database. Both have gaps in their cleanup. The folder has no cleanup that I can point to in Use or beside it, and the database file is deleted only when Dispose is reached, and then only under its main name.

The folder is the more serious of the two, because it can change what a test sees. Root is built from the process id and nothing else. An operating system hands ids out again, and in a container a test process may well get the same one on every start. Two such runs share a folder, and whatever the first one stored under it is probably there when the second one begins. A test that expects a first start of the program would then run against somebody else's state.

Take process id 4711 as an example. Today Root ends in oceansync-tests-4711 in the first run, and in any later run with that id it is the very same path. With a fresh Guid behind the id, the first run gets oceansync-tests-4711- followed by 32 hexadecimal digits, and the next run gets the same beginning with other digits. The id stays in the name because it helps when someone wants to match a folder to a process that is still running.

I could instead keep the name and empty the folder at the start of Use. I prefer the unique name, because Root is public and may be touched before Use is called, and a wipe at that point would delete files the current run has just written. A unique name also needs no judgement about whether an existing folder belongs to a dead run. The file names in TestDb already rely on a Guid for the same reason.

A unique name alone would make the litter worse, since every run would now add a folder. So the folder has to go at the end of the run. The tests share it for the whole process, and Use returns early once it is ready, so no single test class can know that it is the last user. The end of the process is the one moment that fits, and AppDomain.CurrentDomain.ProcessExit gives it to me without tying this code to a test framework. I register the handler before the folder helper is put in place, so a failure while the certificate is being made still leads to cleanup. If Use fails and is called again, the handler is registered twice, which is harmless because the second call finds no directory.

Inside the handler I clear the SQLite pools first. The program probably keeps databases under its app-data folders, and a pooled connection would hold such a file open on Windows. After that the folder is deleted recursively. An IOException or UnauthorizedAccessException is swallowed there, because at that point no test is left to report it to and an unhandled exception during shutdown would spoil a run that has passed. This is best effort: a process that is killed never runs the handler, and a background thread could in theory write again after the deletion. Neither case can mislead a later run any more, since the name is not reused.

The database side has a different cause. The constructor of TestDb creates the context and then calls Migrate or EnsureCreated. If either throws after SQLite has created the file, the constructor does not return, and the caller has no object to dispose. Tests write using var testDb = new TestDb<OceanNextQueueDbContext>(), and in that form a throwing constructor means Dispose is never called. Today a migration that fails at its third step leaves a half-built .db file behind each time the test is run. With the new lines the same failure deletes the file and then reaches the test unchanged.

The order matters here. The context is declared inside the try block, so it is disposed before the catch body runs, and its connection has been handed back by the time Dispose clears the pools. The bare throw then passes on the original exception with its stack trace. I also guard the cleanup itself: if the file is still held, the resulting IOException would otherwise replace the migration error, which is the one a developer needs to read.

Dispose itself removes only _path. SQLite can keep companions beside a database, with -wal, -shm or -journal added to its name, and EF Core's SQLite provider normally turns on write-ahead logging for a database it creates. When the last connection closes cleanly, SQLite tidies the first two away itself. When a connection is still open at that moment, on a system that allows deleting an open file, the main file goes and the companions stay. For a file X.db, the present lines delete X.db only, while the new ones also delete X.db-wal, X.db-shm and X.db-journal.

File.Delete does nothing when the file is missing, so the usual case needs no existence check. I keep the main file first and unguarded in Dispose. If a test forgets to close something and the platform refuses the deletion, that exception still surfaces as it does now, and I do not want to hide that hint.

For callers little changes. The constructor, Options, Create and Dispose keep their signatures, and a database that sets up properly behaves as before. The one visible difference is the longer value of Root, and any test that uses the property rather than spelling out the path follows along.

A test should pin down the failing setup: a small context whose creation throws after the file exists, then a check that the original exception arrives and that no file with that context's name remains in the temporary folder. A second one can place a file with the -journal ending beside a database and check that Dispose removes it. The exit handler is hard to test from inside the process it ends, so I would check it by looking at the temporary folder after a full run.

@@ -16,7 +16,9 @@
 	private static readonly object Gate = new();
 	private static bool _ready;
 
-	public static string Root { get; } = Path.Combine(Path.GetTempPath(), $"oceansync-tests-{Environment.ProcessId}");
+	// New for every run: the system gives a process id out again, so the id alone could lead to the
+	// folder of an earlier run and to the files in it. Deleted when the test process ends.
+	public static string Root { get; } = Path.Combine(Path.GetTempPath(), $"oceansync-tests-{Environment.ProcessId}-{Guid.NewGuid():N}");
 
 	public static void Use()
 	{
@@ -24,12 +26,30 @@
 		{
 			if (_ready)
 				return;
+			// Before anything is written, so that a failure further down leaves no folder either.
+			AppDomain.CurrentDomain.ProcessExit += DeleteRoot;
 			AppDataFolderHelper.FolderHelper = new TempFolderHelper();
 			using var rsa = RSA.Create(2048);
 			var request = new CertificateRequest("CN=oceansynccert", rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
 			using var cert = request.CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(1));
 			File.WriteAllBytes(Path.Combine(AppDataFolderHelper.GetOceanSharedFolder(), "oceansynccert.pfx"), cert.Export(X509ContentType.Pfx, "<certificate-password>"));
 			_ready = true;
+		}
+	}
+
+	// The tests share the folder until the process ends, so only then can it go. No test is left to
+	// report a problem to: a file that is still held only means that the folder stays.
+	private static void DeleteRoot(object sender, EventArgs e)
+	{
+		try
+		{
+			// A pooled connection would keep its database file open.
+			SqliteConnection.ClearAllPools();
+			if (Directory.Exists(Root))
+				Directory.Delete(Root, recursive: true);
+		}
+		catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+		{
 		}
 	}
 
@@ -45,7 +65,8 @@
 }
 
 // A context on a new SQLite file: migrated, or (for the companion's database, which has no
-// migrations) created from the model.
+// migrations) created from the model. Dispose deletes the file and what SQLite keeps beside it; when
+// the set-up fails, the constructor does so itself.
 public class TestDb<TContext> : IDisposable where TContext : DbContext
 {
 	private readonly string _path = Path.Combine(Path.GetTempPath(), $"{typeof(TContext).Name}-{Guid.NewGuid():N}.db");
@@ -53,11 +74,27 @@
 	public TestDb(bool migrate = true)
 	{
 		Options = new DbContextOptionsBuilder<TContext>().UseSqlite($"Data Source={_path}").Options;
-		using var db = Create();
-		if (migrate)
-			db.Database.Migrate();
-		else
-			db.Database.EnsureCreated();
+		try
+		{
+			using var db = Create();
+			if (migrate)
+				db.Database.Migrate();
+			else
+				db.Database.EnsureCreated();
+		}
+		catch
+		{
+			// The caller gets no object to dispose, so the half-made file has to go here.
+			try
+			{
+				Dispose();
+			}
+			catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+			{
+				// The test has to show why the set-up failed, not that the file is still held.
+			}
+			throw;
+		}
 	}
 
 	public DbContextOptions<TContext> Options { get; }
@@ -68,6 +105,10 @@
 	{
 		SqliteConnection.ClearAllPools();
 		File.Delete(_path);
+		// SQLite removes these itself when the last connection closes cleanly, but not otherwise.
+		// Deleting a file that is not there does nothing.
+		foreach (var suffix in new[] { "-wal", "-shm", "-journal" })
+			File.Delete(_path + suffix);
 	}
 }
 
